Saving an edited real-estate income table takes one call per row today: adding, deleting, modifying and reordering each accept a single row or ID. If one row cannot be converted, the rows sent before it are already saved, and the caller has to track which were refused. We want to submit several rows in one call for each of these operations and get back the ones not applied. Additions and order changes must not run past a refused row. It should also be possible to read back only chosen IDs. Existing single-row calls stay as they are. Exposing this on the service interface is a separate step.

The present operations all have the same shape. Append, Modify and ModifyOrder each take one FudousanDataContract, turn it into the adapter's form with ContractToCLI and hand it over inside Execute, returning the adapter's bool. Delete does the same with a single int. That is fine for changing one row, but a real-estate income table is normally edited as a table, with several properties entered, corrected, removed or moved before the user saves.

With only single-row methods, the caller has to loop. The conversion of row three then happens after rows one and two have reached the adapter, because conversion and adapter call sit in the same lambda. If row three cannot be converted, the first two are already applied. Converting every row before the first adapter call removes that particular kind of half-saved table, and only a method that receives all the rows can do it.

The second need is the answer. One bool per call tells the caller about one row, and for a group a single bool would be worse still, since false would not say how far the work got. I therefore return the rows that were not applied. An empty list means everything went in, and a non-empty list is exactly what the caller can show to the user or send again. For deletion the list holds IDs, because an ID is all that Delete takes.

What should happen after a refusal differs between the operations. Modifications and deletions probably do not depend on each other: a refused correction to one property is no reason to hold back the correction to another. So ModifyRows and DeleteRows go through the whole group and collect the refusals. Stopping early there would leave valid work undone for no benefit.

Additions and order changes are another matter. A new row probably lands after the existing ones, so the sequence of additions probably decides the sequence in the table. An order change most likely assumes that the earlier moves have taken place. If the method carried on past a refused row, the remaining rows would be applied against a table the caller did not have in mind. AppendRows and ModifyOrderRows therefore stop at the first refusal and return that row together with everything after it.

Take three new rows A, B and C, with the adapter refusing B. A caller looping over Append today and ignoring the sequence gets true, false, true, and ends up with A and C saved. Sending B again later then probably places it after C. With AppendRows, A is accepted, B is refused, C is never offered, and the result is B and C in that order. Once B is corrected, that same list can be submitted again and the intended sequence is kept.

For deletion, take the IDs 4, 7 and 4. Looping over Delete today makes three calls, and the last one probably comes back false because 4 is already gone, which looks like a failure though the row was deleted as asked. DeleteRows drops the repeat first, so it makes two calls. If both succeed the result is empty; if only 7 is refused the result holds 7 alone.

I considered having the new methods call the existing public ones in a loop, which would be the shortest way. That would bring back the interleaving of conversion and saving, and it would enter Execute once per row. Keeping the whole group in one Execute call means that reading the caller's sequence, converting it and applying it all run under the same wrapper that the single-row methods already use for their conversion and adapter call.

I also considered one large method taking deletions, corrections, additions and moves together. It would need a fixed sequence between the four kinds and a result type to report on each of them. An added row probably has no usable ID until the adapter has accepted it, so moves of new rows could not be expressed anyway. Four separate methods leave that sequence to the caller and keep each result simple.

This is not a transaction, and the comments should not suggest one. If the adapter throws halfway through a group, the rows accepted before that point stay accepted and no list comes back. I see no undo operation I could rely on here, and imitating one by deleting or rewriting rows could do more harm than the original failure. In that situation the caller has to read the table again to learn where it stands.

That leads to the reading side. After saving a few rows, a caller usually wants just those rows back. QueryRows takes the wanted IDs, asks the adapter for its rows once and converts only the matches. An ID with no row is simply absent from the result: for IDs 2 and 9 where only 2 exists, the dictionary has the single key 2. That suits a check after deletion, where absence is the expected answer. A repeated ID is harmless, since it writes to the same key.

The small edge cases fall out of the same code. An empty group makes no Append, Modify, ModifyOrder or Delete call and returns an empty list. The incoming sequence is copied to a list first, so a lazily evaluated one is walked only once and the rows handed back are the very objects the caller supplied. That matters when the caller wants to match a refused row to a line on screen. I keep the record type implicit in the local variable, because only the converter and the adapter need to agree on it.

I use new names instead of overloads of Append, Delete and the others, so the existing calls keep their meaning without any question of which overload is chosen. The container registers this class as IFudosanShotokuBizLogic, so callers that resolve that interface will not reach the new methods until it declares them. That declaration lives elsewhere and has to be decided separately, including whether these methods should be offered as service operations. The comments at the top of the file and on the class need to mention the group operations and their stopping rule.

Tests should use a fake adapter that records its calls. They should pin down that a conversion failure in the last row of a group leads to no adapter call at all, that AppendRows and ModifyOrderRows never offer the rows after a refusal and return them in their original sequence, and that ModifyRows and DeleteRows do offer every row. Further cases should cover repeated IDs in DeleteRows, empty groups, and an unknown ID passed to QueryRows.

@@ -1,6 +1,9 @@
 /*
  * Edits and reads the real-estate income rows held by one adapter resolved in the constructor. It
  * supports adding, deleting, modifying, reordering, querying, totalling and reloading the cache.
+ * Several rows can also be handled in one call. Appending and reordering stop at the first row the
+ * adapter refuses, while deleting and modifying go through all rows. Each of these returns what was
+ * not applied. There is no rollback of rows that the adapter has already accepted.
  * Every call goes through Execute. Rows cross between data-contract form and the adapter's record
  * form using ContractToCLI on the way in and CLIToContract on the way out.
  */
@@ -19,6 +22,8 @@
     /// </summary>
     /// <remarks>
     /// 不動産所得の【業務ロジック】。
+    /// 1行単位の操作に加え、複数行をまとめて操作するメソッドを提供する。
+    /// 複数行の操作は、適用されなかった行を返却する。
     /// </remarks>
     public class FudosanShotokuBizLogic : BaseClasses.DisposableBase, IFudosanShotokuBizLogic
     {
@@ -74,6 +79,32 @@
             //引数のレコードより親科目ID名称に関する情報を除去しコア側へ情報を渡している
             return Execute<bool>(() => this.adapter.Append(Shotoku.Models.BizService.CLIConverter.CLIAndContractExtension.ContractToCLI(rec)));
  		}
+
+        /// <summary>
+        /// 新規の複数行をまとめて追加するメソッド。
+        /// </summary>
+        /// <param name="recs">追加する順に並べた不動産所得の入力レコード。</param>
+        /// <returns>追加されなかったレコード。全行を追加した場合は空。</returns>
+        /// <remarks>
+        /// 行の並びを保つため、追加できない行があればそこで中断し、その行以降を返却する。
+        /// </remarks>
+        public IList<Data.FudousanDataContract> AppendRows(IEnumerable<Data.FudousanDataContract> recs)
+        {
+            return Execute<IList<Data.FudousanDataContract>>(() =>
+            {
+                // All rows are converted before the first one is appended, so a row that cannot be
+                // converted leaves the adapter untouched.
+                List<Data.FudousanDataContract> rows = recs.ToList();
+                var records = rows.Select(rec => Shotoku.Models.BizService.CLIConverter.CLIAndContractExtension.ContractToCLI(rec)).ToList();
+
+                int done = 0;
+                while (done < records.Count && this.adapter.Append(records[done]))
+                {
+                    done++;
+                }
+                return rows.Skip(done).ToList();
+            });
+        }
 
         /// <summary>
         /// 行削除メソッド。
@@ -87,6 +118,24 @@
  		}
 
         /// <summary>
+        /// 複数行をまとめて削除するメソッド。
+        /// </summary>
+        /// <param name="ids">削除IDの一覧。重複したIDは1回だけ処理する。</param>
+        /// <returns>削除されなかったID。全行を削除した場合は空。</returns>
+        /// <remarks>
+        /// 削除できない行があっても、残りの行の削除を続ける。
+        /// </remarks>
+        public IList<int> DeleteRows(IEnumerable<int> ids)
+        {
+            return Execute<IList<int>>(() =>
+            {
+                // The IDs are copied first, so the caller's sequence is not read while rows go.
+                List<int> targets = ids.Distinct().ToList();
+                return targets.Where(id => !this.adapter.Delete(id)).ToList();
+            });
+        }
+
+        /// <summary>
         /// 総合計を取得するメソッド。
         /// </summary>
         /// <returns>不動産レンタル欄の入力レコード（合計）。</returns>
@@ -116,6 +165,25 @@
         }
 
         /// <summary>
+        /// 複数行をまとめて修正するメソッド。
+        /// </summary>
+        /// <param name="recs">修正する不動産所得の各構成レコード。</param>
+        /// <returns>修正されなかったレコード。全行を修正した場合は空。</returns>
+        /// <remarks>
+        /// 修正できない行があっても、残りの行の修正を続ける。
+        /// </remarks>
+        public IList<Data.FudousanDataContract> ModifyRows(IEnumerable<Data.FudousanDataContract> recs)
+        {
+            return Execute<IList<Data.FudousanDataContract>>(() =>
+            {
+                // As in AppendRows, every row is converted before any of them is applied.
+                List<Data.FudousanDataContract> rows = recs.ToList();
+                var records = rows.Select(rec => Shotoku.Models.BizService.CLIConverter.CLIAndContractExtension.ContractToCLI(rec)).ToList();
+                return rows.Where((rec, index) => !this.adapter.Modify(records[index])).ToList();
+            });
+        }
+
+        /// <summary>
         /// 行順序変更メソッド。
         /// </summary>
         /// <param name="rec">不動産所得の各構成レコード。</param>
@@ -129,6 +197,31 @@
             // Which fields the adapter uses for the new position is decided by the adapter.
             return Execute<bool>(() => this.adapter.ModifyOrder(Shotoku.Models.BizService.CLIConverter.CLIAndContractExtension.ContractToCLI(rec)));
  		}
+
+        /// <summary>
+        /// 複数行の順序をまとめて変更するメソッド。
+        /// </summary>
+        /// <param name="recs">適用する順に並べた不動産所得の各構成レコード。</param>
+        /// <returns>順序を変更しなかったレコード。全行を変更した場合は空。</returns>
+        /// <remarks>
+        /// 後の変更は前の変更を前提とするため、変更できない行があればそこで中断し、その行以降を返却する。
+        /// </remarks>
+        public IList<Data.FudousanDataContract> ModifyOrderRows(IEnumerable<Data.FudousanDataContract> recs)
+        {
+            return Execute<IList<Data.FudousanDataContract>>(() =>
+            {
+                // As in AppendRows, every row is converted before any of them is applied.
+                List<Data.FudousanDataContract> rows = recs.ToList();
+                var records = rows.Select(rec => Shotoku.Models.BizService.CLIConverter.CLIAndContractExtension.ContractToCLI(rec)).ToList();
+
+                int done = 0;
+                while (done < records.Count && this.adapter.ModifyOrder(records[done]))
+                {
+                    done++;
+                }
+                return rows.Skip(done).ToList();
+            });
+        }
 
         /// <summary>
         /// クエリメソッド
@@ -149,6 +242,30 @@
                 ret[recT.Key] = Shotoku.Models.BizService.CLIConverter.CLIAndContractExtension.CLIToContract(recT.Value);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 指定したIDの行だけを取得するメソッド。
+        /// </summary>
+        /// <param name="ids">取得するIDの一覧。</param>
+        /// <returns>IDをキーとするクエリ結果。存在しないIDは含まない。</returns>
+        public IDictionary<int, Data.FudousanDataContract> QueryRows(IEnumerable<int> ids)
+        {
+            return Execute<IDictionary<int, Data.FudousanDataContract>>(() =>
+            {
+                // The adapter is asked once, and only the requested rows are converted.
+                IDictionary<int, BizAdapter.KessanshoRec.FudosanShotokuRecord> all = this.adapter.Query();
+                IDictionary<int, Data.FudousanDataContract> found = new Dictionary<int, Data.FudousanDataContract>();
+                foreach (int id in ids)
+                {
+                    BizAdapter.KessanshoRec.FudosanShotokuRecord record;
+                    if (all.TryGetValue(id, out record))
+                    {
+                        found[id] = Shotoku.Models.BizService.CLIConverter.CLIAndContractExtension.CLIToContract(record);
+                    }
+                }
+                return found;
+            });
         }
 
         /// <summary>
